The match controller repeats itself in several places. Ending the game sets the same two pieces of state in two separate spots. The respawn and invincibility countdowns are the same block written twice, with only the dictionary, the reset value and the callback changed. Finding the TNT carrier walks a raw dictionary enumerator through an awkward flag loop. Registration looks each player object up twice.

These should be simplified so that each piece of logic lives in one place and future tweaks to timers or game-over handling cannot drift apart. Behaviour seen by players, enemies and the timer must stay exactly the same.

The class does several small jobs. It registers up to two players in `Start`, ticks two per-player timers in `Update`, answers enemies asking where the TNT is, and ends the match. Most of these jobs are written out longhand, and several are written out twice. None of it is wrong, but the copies are the kind that drift. If someone later changes how the game-over state is entered, or how a timer is refilled, they have to remember to do it in two places.

The clearest copy is in `Update`. For `isRespawning` the code subtracts `Time.deltaTime` from `cooldownRespawns[p.playerNumber]`. When that value is `<= 0` it calls `p.ResolveRespawn()` and then puts `initCoolDownRespawn` back. For `isInvicible` it does the same thing against `cooldownInvicible`, `initCoolDownInvicible` and `p.ResolveInvicible()`. Only the comment about refilling the timer is on the first copy. I want one private method that takes the dictionary, the player key, the reset value and what to do on expiry. The comment then sits once, in that method.

The callback order matters. Today the resolve call happens before the refill, and I keep that order: the method decrements, checks `<= 0`, invokes the callback, then writes the reset value. The two `if` checks in `Update` also stay as separate statements in the same sequence. So if `ResolveRespawn` flips `isInvicible` on, which seems probable for a respawn, the invincibility check still sees the new value in the same frame, just as it does now.

For the callback type I use `System.Action` written out in full rather than adding `using System;`. Adding that import would make `Random.Range` in `TheOneWithTnt` ambiguous between `System.Random` and `UnityEngine.Random`, and the file leans on the Unity one. I pass lambdas, `() => p.ResolveRespawn()`, instead of method groups. A lambda compiles whatever those methods return, while a method group needs them to return void, and I would rather not assume that about Player. The foreach variable captured in the lambda is safe in modern C#, and the lambda runs immediately anyway.

Here is a worked case. Suppose `initCoolDownRespawn` is 3, a player's respawn counter stands at 0.4, and the frame's `Time.deltaTime` is 0.5. Today the counter becomes -0.1, which is `<= 0`, so `ResolveRespawn` runs and the counter is set back to 3. With the helper, the same arithmetic happens on the same dictionary entry: -0.1, then the callback, then 3. If the counter were 1.0 instead, both versions leave it at 0.5 and call nothing.

The second copy is the game-over state. `EverythingExplodeCorout` sets `isGameOver = true` and activates `panelGameOver` after its two-second wait. `TnTOutOfScreen` sets the same two things right after asking for a scene reload. I pull those two statements into a small private method and call it from both places. The coroutine keeps its `WaitForSeconds(2)` before the call, and `TnTOutOfScreen` keeps `LoadScene` first.

The comment in `TnTOutOfScreen` talks about "the flag and panel set below". That still describes what happens, but the lines below are now a single call. I reword it to say the game-over state shown below lasts only until the reload.

`TheOneWithTnt` is the awkward one. It grabs `players.GetEnumerator()` and loops with `while (!has && iterator.MoveNext())`. It relies on the enumerator being left sitting on the carrier, then branches on `!has` to pick a random player or read `iterator.Current`. A plain `foreach` over `players.Values` that returns the first player whose `hasTnT` is true does the same thing more directly. `Values` enumerates in the same order as the dictionary's own enumerator, so "first carrier" means the same player as before.

I considered `FirstOrDefault` from LINQ, since the file already imports it. The catch is that Player is probably a MonoBehaviour. Comparing the result to null would go through Unity's overloaded equality, which treats a destroyed object as null. That could quietly change which position comes back in an odd edge case. The `foreach` has no such comparison, so it is the safer simplification.

The fallback stays as it is: build a list from `players.Values` and index it with `Random.Range(0, players.Count)`. Take two players where only the second has the TNT. Today the loop reads `hasTnT` false, moves on, reads true, stops, and returns the second player's position. The new loop skips the first player and returns the second's position. With neither carrying, both versions pick from the list at random. With no players registered, `Random.Range(0, 0)` gives 0 and indexing the empty list throws in both versions. I keep the comment saying this path needs at least one player, and reword its first sentence, because there is no enumerator left behind any more.

The last small copy is in `Start`. It calls `GameObject.Find("Player" + (i + 1))` once to test for null and again to get the component. I store the result in a local and use it for both. The null test goes through the same Unity operator on a `GameObject` as before, so a missing player is skipped just as it is today. The comment about `Add` throwing on duplicate `playerNumber` values stays accurate and stays put.

Nothing public changes. `players`, `cooldownRespawns`, `cooldownInvicible`, `isGameOver` and the timer fields keep their names and types. `EverythingExplode`, `TheOneWithTnt`, `PlayerOutScreen` and `TnTOutOfScreen` keep their signatures, so Soldier, Tnt, Player and TimeRemaining need nothing. A test should pin down four things. A counter that crosses zero triggers the resolve call exactly once and comes back at its initial value. A counter that does not cross zero is only decremented. `TheOneWithTnt` returns the carrier's position whenever some player has the TNT. Both end paths leave `isGameOver` true with the panel active.

@@ -38,8 +38,9 @@
 
         for (int i = 0; i < 2; i++)
         {
-            if ((GameObject.Find("Player" + (i + 1))) != null) {
-                var player = GameObject.Find("Player" + (i + 1)).GetComponent<Player>();
+            var playerObject = GameObject.Find("Player" + (i + 1));
+            if (playerObject != null) {
+                var player = playerObject.GetComponent<Player>();
                 // Keys come from each Player's playerNumber, so two players with the same value
                 // would make Add throw.
                 players.Add(player.playerNumber, player);
@@ -66,27 +67,23 @@
         }
         // The game-over panel appears two seconds after the explosion and the final deaths start.
         yield return new WaitForSeconds(2);
-        isGameOver = true;
-        panelGameOver.SetActive(true);
+        ShowGameOver();
     }
 
     internal Vector3 TheOneWithTnt()
     {
-        bool has = false;
-        var iterator = players.GetEnumerator();
-        // The loop stops at the first carrier and leaves the enumerator on it. With no carrier, a
-        // random registered player is returned instead, and it may differ on every call; this path
-        // needs at least one player registered.
-        while (!has && iterator.MoveNext())
+        // The first carrier in the dictionary's enumeration order wins. With no carrier, a random
+        // registered player is returned instead, and it may differ on every call; this path needs
+        // at least one player registered.
+        foreach (Player p in players.Values)
         {
-            has = iterator.Current.Value.hasTnT;
+            if (p.hasTnT)
+            {
+                return p.transform.position;
+            }
         }
-        if (!has)
-        {
-            var list = players.Values.ToList();
-            return list[Random.Range(0, players.Count)].transform.position;
-        }
-        return iterator.Current.Value.transform.position;
+        var list = players.Values.ToList();
+        return list[Random.Range(0, players.Count)].transform.position;
     }
 
     internal void PlayerOutScreen(Player player)
@@ -96,11 +93,28 @@
 
     public void TnTOutOfScreen()
     {
-        // LoadScene takes effect after this frame, so the flag and panel set below hold only until
-        // the reload.
+        // LoadScene takes effect after this frame, so the game-over state shown below holds only
+        // until the reload.
         SceneManager.LoadScene(SceneManager.GetActiveScene().name);
+        ShowGameOver();
+    }
+
+    private void ShowGameOver()
+    {
         isGameOver = true;
         panelGameOver.SetActive(true);
+    }
+
+    private void TickCooldown(Dictionary<string, float> cooldowns, string playerNumber, float initCoolDown, System.Action onExpired)
+    {
+        cooldowns[playerNumber] -= Time.deltaTime;
+        if (cooldowns[playerNumber] <= 0)
+        {
+            onExpired();
+            // The timer is refilled on expiry, so the next activation starts from the full
+            // cooldown time.
+            cooldowns[playerNumber] = initCoolDown;
+        }
     }
 
     void Update()
@@ -109,25 +123,12 @@
         {
             if (p.isRespawning)
             {
-
-                cooldownRespawns[p.playerNumber] -= Time.deltaTime;
-                if (cooldownRespawns[p.playerNumber] <= 0)
-                {
-                    p.ResolveRespawn();
-                    // The timer is refilled on expiry, so the next death starts from the full
-                    // respawn time.
-                    cooldownRespawns[p.playerNumber] = initCoolDownRespawn;
-                }
+                TickCooldown(cooldownRespawns, p.playerNumber, initCoolDownRespawn, () => p.ResolveRespawn());
             }
 
             if (p.isInvicible)
             {
-                cooldownInvicible[p.playerNumber] -= Time.deltaTime;
-                if (cooldownInvicible[p.playerNumber] <= 0)
-                {
-                    p.ResolveInvicible();
-                    cooldownInvicible[p.playerNumber] = initCoolDownInvicible;
-                }
+                TickCooldown(cooldownInvicible, p.playerNumber, initCoolDownInvicible, () => p.ResolveInvicible());
             }
         }
 
